When the lowest-level code check fails, the step that fills #TMPBOM takes every BOM relation whose child sits at the current level, whatever its parent is. Relations whose parent already has another level land there too, so whoever looks for the nesting has to sort them out afterwards. Callers should be able to choose what is collected: everything as today, only relations whose parent is at the same level as the child, or only items that directly contain themselves. Callers that choose nothing must get exactly the statement they get now.

The insert into #TMPBOM starts from #ITEMS as T1 and inner joins #BOM as T2 on the child item, with the level filter inside that same ON clause. The child end of a relation is therefore pinned to the current level, while the parent end is not tested at all. The two joins on #TEMPITEMS that follow are LEFT JOINs, so they only look groups up and never drop a row.

That is a sound way to collect everything around a failed item, but it is wide for a nesting check. A nesting is a chain of relations that returns to its start, so every item in it is a parent as well as a child. When the check fails, the items that cannot be resolved probably all share the level at which the calculation stops. A relation coming from a parent with some other level then leads into the nesting without being part of it, and today it sits in #TMPBOM beside the ones that matter.

A concrete case helps. Say the level is 2, item 10 has code 1, and items 20, 30 and 40 have code 2. #BOM holds 10 over 20, 20 over 30, 30 over 20, and 40 over 40. Under the present lines all four relations are selected, because each child is at code 2. The first one, 10 over 20, cannot belong to a loop of level 2 items, yet nothing in the statement tells it apart from the others.

I want two narrower choices next to the present one. The first keeps a relation only if its parent is also at the current level, which in the example leaves 20 over 30, 30 over 20 and 40 over 40. The second keeps a relation only if parent and child are the same item, which leaves 40 over 40 alone. That last case deserves its own choice because such a row is a complete nesting by itself and is the easiest one to explain to a user.

I model the choice as an enum, TmpBomParentScope, with the values All, SameLevel and Self, and expose it on the action as ParentScope. Two booleans would also do, but they would allow a combination that means nothing extra: a self-containing item at the current level already has its parent at that level, so Self lies inside SameLevel. One property with three exclusive values says this directly.

All has to be the default. The factory base builds this action with just the context in the constructor, and that code must go on producing the same SQL. I give All the value zero and also assign it in the constructor, so the default is stated where a reader looks for it. The Description text there stays as it is: it is a resource string with its own key, and it still names the general purpose of the action even when a caller narrows the collection.

For Self the natural place is the join condition of #BOM. Both columns belong to T2, so adding a comparison of FfatherM with FsonM to the ON clause is enough, and no further table is needed. Because that join is an inner join, a condition in its ON clause filters rows just as the level condition does already. I move the construction of that string into BuildBomJoinCondition, which appends the extra comparison only for Self. For the other two values it returns the same two pieces of text that are concatenated today, spaces included.

SameLevel needs to know the parent's level, and #BOM as used here offers no level column. The level lives in #ITEMS, so I join that table a second time as T5 on the parent item. It has to be an inner join: with a LEFT JOIN the parent test would merely produce NULLs and every relation would stay. T5 is a free alias, since T1 to T4 are the ones in use.

For the level itself I compare T5 with T1 and do not repeat the placeholder. T1 is already restricted to the current level, so equality between the two rows says the same thing. It also keeps the level placeholder appearing once in the statement, which spares me any question of how a repeated placeholder is handled when the SQL is assembled into a larger script.

The position of that join matters. Its condition refers to both T2 and T1, so it must come after both, and I put it directly after #BOM and ahead of the group lookups. Those lookups depend only on T2, so they neither notice nor care. A separate BuildParentScopeTables method holds it and returns at once for the other two values, which keeps BuildActionTables short. Both new methods are protected virtual, in line with the builder they serve.

One alternative is to leave the insert alone and delete the unwanted rows from #TMPBOM afterwards. That would need another action, and it would write rows only to remove them. Another is to use the group tags, since a parent without a group is marked -1. But a missing group is not the same fact as a different level, and I would be leaning on a meaning the tags do not promise.

There are edge cases to keep in mind. A parent that has no row in #ITEMS drops out under SameLevel, which is right, since it has no level to match. If #ITEMS held the same item twice, the second join would multiply relations, but the existing join on T1 has that weakness too, so one row per item is probably already assumed. SameLevel is also a narrowing and not a proof: an item hanging beneath a loop could share the level, and its relation would still be collected. Before a caller relies on it, it has to be checked that the level assignment really leaves all items of a loop on one code.

The comments need care as well. The file header says that every relation at the level is copied, which becomes true only of the default, so it has to describe the three choices. The class summary gets a pointer to ParentScope. The property's own summary should say that it must be set before InitializeStatement, because the joins are built at that point and a later assignment would have no effect on the statement.

A test should pin down the default first: with ParentScope untouched, the joined tables are T1 to T4 in that order and the #BOM condition holds only the child match and the level. With SameLevel there should be five tables, T5 third in order and an inner join. With Self there should be four again, with the parent and child comparison in the #BOM condition. Running the three statements over the example rows should then give four, three and one relations.

@@ -1,7 +1,9 @@
 /*
  * Holds two SQL actions used when the lowest-level code check fails. InsertTmpBomChildAction
- * copies into #TMPBOM every #BOM relation whose child is an #ITEMS row at the current level. It
- * tags each parent and child with its #TEMPITEMS group, or with -1 where none is found.
+ * copies into #TMPBOM the #BOM relations whose child is an #ITEMS row at the current level. By
+ * default it takes all of them; ParentScope can narrow this to relations whose parent is at that
+ * level too, or to relations whose parent is the child itself. It tags each parent and child with
+ * its #TEMPITEMS group, or with -1 where none is found.
  * UpdateItemIndegreeMasterIdAction fills FMASTERID of #ITEMINDEGREE from the matching #ITEMS row.
  * Each action needs TmpTableNameCollection set before InitializeStatement, and the insert also
  * needs SqlVarItemCollection; a missing key throws KeyNotFoundException.
@@ -16,7 +18,28 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// 低位码运算失败，收集失败后的物料所对应的所有BOM关系
+    /// 收集BOM关系时，对父项物料的限定范围
+    /// </summary>
+    public enum TmpBomParentScope
+    {
+        /// <summary>
+        /// 不限定父项，收集当前层级子项的所有BOM关系
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 只收集父项与子项处于同一层级的BOM关系
+        /// </summary>
+        SameLevel = 1,
+
+        /// <summary>
+        /// 只收集父项就是子项自身的BOM关系（直接自嵌套）
+        /// </summary>
+        Self = 2
+    }
+
+    /// <summary>
+    /// 低位码运算失败，收集失败后的物料所对应的所有BOM关系，可通过ParentScope缩小收集范围
     /// </summary>
     public class InsertTmpBomChildAction : SqlInsertSelectStatement
     {
@@ -29,6 +52,8 @@
         {
             Name = "InsertTmpBomChildAction";
             Description = ResManager.LoadKDString("低位码运算失败，收集失败后的物料所对应的所有BOM关系", "015095000003040", SubSystemType.MFG);
+            // Callers that choose no scope collect every relation of the current level.
+            ParentScope = TmpBomParentScope.All;
             Context = ctx;
         }
 
@@ -46,6 +71,11 @@
         /// 初始化SQL变量
         /// </summary>
         public SqlVarItemCollection SqlVarItemCollection { get; set; }
+
+        /// <summary>
+        /// 父项物料的限定范围，默认收集所有BOM关系，需在InitializeStatement之前设置
+        /// </summary>
+        public TmpBomParentScope ParentScope { get; set; }
 
         #region Public Override Method
 
@@ -89,6 +119,25 @@
 
             LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#ITEMS"], AliasName = "T1", IsMasterTable = true });
 
+            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#BOM"], AliasName = "T2", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = BuildBomJoinCondition() });
+
+            // The parent restriction refers to T1 and T2, so it has to follow both of them.
+            BuildParentScopeTables();
+
+            // Two LEFT JOINs on #TEMPITEMS under aliases T3 and T4 look up the parent's group and
+            // the child's group separately. A missing match keeps the BOM row, with NULL group
+            // columns.
+            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#TEMPITEMS"], AliasName = "T3", IsMasterTable = false, JoinTypeString = "LEFT JOIN", JoinOnString = "ON t2.FfatherM=t3.FITEM " });
+
+            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#TEMPITEMS"], AliasName = "T4", IsMasterTable = false, JoinTypeString = "LEFT JOIN", JoinOnString = "ON t2.FsonM=t4.FITEM " });
+        }
+
+        /// <summary>
+        /// 构建#BOM表的关联条件
+        /// </summary>
+        /// <returns>包含ON关键字的关联条件</returns>
+        protected virtual string BuildBomJoinCondition()
+        {
             string sqlLinkTables = " ON t1.FITEM=t2.FsonM ";
 
             // The level filter sits in the inner join's ON clause, so only BOM rows whose child
@@ -96,14 +145,29 @@
             // code 3 contributes nothing.
             sqlLinkTables += string.Format(" and t1.FLOWESTCODE= {0} ", SqlVarItemCollection["level"].PlaceHolderName);
 
-            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#BOM"], AliasName = "T2", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = sqlLinkTables });
-
-            // Two LEFT JOINs on #TEMPITEMS under aliases T3 and T4 look up the parent's group and
-            // the child's group separately. A missing match keeps the BOM row, with NULL group
-            // columns.
-            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#TEMPITEMS"], AliasName = "T3", IsMasterTable = false, JoinTypeString = "LEFT JOIN", JoinOnString = "ON t2.FfatherM=t3.FITEM " });
-
-            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#TEMPITEMS"], AliasName = "T4", IsMasterTable = false, JoinTypeString = "LEFT JOIN", JoinOnString = "ON t2.FsonM=t4.FITEM " });
+            if (ParentScope == TmpBomParentScope.Self)
+            {
+                // Both columns belong to #BOM, so a direct self-nesting needs no further table.
+                sqlLinkTables += " and t2.FfatherM=t2.FsonM ";
+            }
+
+            return sqlLinkTables;
+        }
+
+        /// <summary>
+        /// 构建限定父项层级所需的表，只由BuildActionTables调用，不清空LinkTables
+        /// </summary>
+        protected virtual void BuildParentScopeTables()
+        {
+            if (ParentScope != TmpBomParentScope.SameLevel)
+            {
+                return;
+            }
+
+            // T1 is already limited to the current level, so comparing with it avoids using the
+            // level placeholder a second time. The inner join drops relations whose parent has
+            // another level or no #ITEMS row.
+            LinkTables.Add(new SqlTableItem() { Name = TmpTableNameCollection["#ITEMS"], AliasName = "T5", IsMasterTable = false, JoinTypeString = "inner join", JoinOnString = "ON t2.FfatherM=t5.FITEM and t5.FLOWESTCODE=t1.FLOWESTCODE " });
         }
 
 
